The waiting form of the message box, VerAsync, throws away the button the user presses, so it is only good for notices. Code that needs an answer must use Ver, which returns None without asking when another dialog is open. Let callers of VerAsync get the chosen button back, with existing awaits still compiling unchanged. Both forms also ignore the requested default answer when there is no owner window, so a question meant to default to No does not. The default should count there too. Ver must keep giving up at once when a dialog is open.

There are two ways to show a box here, and they differ in more than how they wait. VerAsync awaits semDialogo and shows the box when its turn comes, but it returns a plain Task and its own comment says the result is discarded. Ver does return the pressed button, but it calls Wait(0) and hands back MessageBoxResult.None when the slot is taken. So no form both waits its turn and gives an answer. A caller with a real question must choose between a question that may never appear and an answer it cannot read.

That matters because None is easy to mishandle. One caller in the program asks a Yes/No question before deleting datasets and stops only when Ver returns No. If another dialog is open at that moment, None comes back and the check lets the deletion go on. I am not changing that caller or what Ver returns there, but such code needs somewhere to move to, and a waiting form that reports the answer is the natural place.

The direct way is to make both VerAsync overloads return Task<MessageBoxResult>. That type derives from Task, so code that awaits the call and ignores the value still compiles, as does code that stores it as a Task; assemblies built against the old signature need a rebuild. I prefer this to a second async method with another name, which would leave two waiting forms differing only in whether they keep the answer. Making Ver block until the slot is free is worse: on the interface thread it could stall the very dialog it is waiting for.

To return a value, VerAsync would need nearly the same body that Ver already has: take the owner, go through its Dispatcher, choose between the overloads with and without a default, and fall back to an ownerless box. Rather than keep two copies, I move that into one private method, Mostrar, which both forms call once they hold the slot. It reads GetVentana at that point, so a waiting call still uses the window current when its turn arrives, not the one current when it was queued. Invoke with a function returns the button directly, so no captured variable is needed.

Gathering this in one place exposes a gap that matters for questions. When GetVentana gives null, both forms call MessageBox.Show without porDefecto, even if the caller passed one. Take Ver with YesNo, a default of No and no owner window: today the box opens with its first button, Yes, as the default, so pressing Enter returns Yes. With Mostrar passing the default along, Enter returns No. Callers that pass no default still reach the same overloads as before, with or without an owner.

For the async form, take a YesNo question while another box is open. Today the call waits, the box appears, the user presses No, and the awaiting code receives nothing. Afterwards the wait is the same and the await yields MessageBoxResult.No. In the same situation Ver still returns None immediately, because its Wait(0) check stays ahead of the call to Mostrar. One thing I leave alone: if showing the box throws, Release is not reached in either form, just as now. That deserves its own decision and is not part of getting answers back.

The opening comment should say that both forms return the chosen button and that only the synchronous one answers None for giving up. MessageBox is static and opens real dialogs, so a check is probably manual or driven by UI automation. It should pin down that a second VerAsync call appears only after the first box closes and yields the pressed button, that Ver returns None meanwhile, and that a default of No is preselected both with and without an owner window.

@@ -1,7 +1,8 @@
 /*
  * Shows message boxes one at a time, owned by the most recently set window or else the
  * application's main window. A single-slot semaphore serializes dialogs: the async form waits for
- * its turn, while the synchronous form gives up at once if a dialog is already open.
+ * its turn, while the synchronous form gives up at once if a dialog is already open. Both return
+ * the button the user chose; the synchronous form returns None when it gives up.
  */
 namespace GMsj {
     using System.Threading;
@@ -12,6 +13,18 @@
         private static readonly SemaphoreSlim semDialogo = new(1, 1);
         private static Window? ventanaActiva = null;
         private static Window? GetVentana() => ventanaActiva ?? Application.Current.MainWindow;
+        // Shows the box and returns the chosen button. The caller must already hold the slot.
+        private static MessageBoxResult Mostrar(string msj, string titulo, MessageBoxButton bt, MessageBoxImage img, MessageBoxResult? porDefecto) {
+            var wnd = GetVentana();
+            if (wnd is null)
+                return porDefecto is null
+                    ? MessageBox.Show(msj, titulo, bt, img)
+                    : MessageBox.Show(msj, titulo, bt, img, porDefecto.Value);
+            // The box is shown through the owner's dispatcher so it runs on that window's thread.
+            return wnd.Dispatcher.Invoke(() => porDefecto is null
+                ? MessageBox.Show(wnd, msj, titulo, bt, img)
+                : MessageBox.Show(wnd, msj, titulo, bt, img, porDefecto.Value));
+        }
         public static void SetVentana(Window wnd) => ventanaActiva = wnd;
         /// <summary>
         /// Falls back to the owner of the current window, so nested SetVentana and UnsetVentana
@@ -20,23 +33,13 @@
         /// </summary>
         public static void UnsetVentana() => ventanaActiva = ventanaActiva?.Owner;
 
-        public static async Task VerAsync(string msj, string titulo, MessageBoxButton bt, MessageBoxImage img)
+        public static async Task<MessageBoxResult> VerAsync(string msj, string titulo, MessageBoxButton bt, MessageBoxImage img)
             => await VerAsync(msj, titulo, bt, img, null);
-        public static async Task VerAsync(string msj, string titulo, MessageBoxButton bt, MessageBoxImage img, MessageBoxResult? porDefecto) {
+        public static async Task<MessageBoxResult> VerAsync(string msj, string titulo, MessageBoxButton bt, MessageBoxImage img, MessageBoxResult? porDefecto) {
             await semDialogo.WaitAsync();
-            var wnd = GetVentana();
-            // The box is shown through the owner's dispatcher so it runs on that window's thread;
-            // its result is discarded.
-            if (wnd is not null)
-                wnd.Dispatcher.Invoke(() => {
-                    if (porDefecto != null)
-                        MessageBox.Show(wnd, msj, titulo, bt, img, (MessageBoxResult)porDefecto);
-                    else
-                        MessageBox.Show(wnd, msj, titulo, bt, img);
-                });
-            else
-                MessageBox.Show(msj, titulo, bt, img);
+            MessageBoxResult res = Mostrar(msj, titulo, bt, img, porDefecto);
             semDialogo.Release();
+            return res;
         }
 
         public static MessageBoxResult Ver(string msj, string titulo, MessageBoxButton bt, MessageBoxImage img)
@@ -46,17 +49,7 @@
             // without showing anything.
             if (!semDialogo.Wait(0))
                 return MessageBoxResult.None;
-            MessageBoxResult res = MessageBoxResult.None;
-            var wnd = GetVentana();
-            if (wnd is not null)
-                wnd.Dispatcher.Invoke(() => {
-                    if (porDefecto != null)
-                        res = MessageBox.Show(wnd, msj, titulo, bt, img, (MessageBoxResult)porDefecto);
-                    else
-                        res = MessageBox.Show(wnd, msj, titulo, bt, img);
-                });
-            else
-                res = MessageBox.Show(msj, titulo, bt, img);
+            MessageBoxResult res = Mostrar(msj, titulo, bt, img, porDefecto);
             semDialogo.Release();
             return res;
         }
